The history page keeps a year of sleep/wake entries and holds, but only part of it can actually be looked at. The chart always ends today, so day-by-day or week-by-week figures for anything older than 14 days or 8 weeks are out of reach. The sleep/wake table only ever shows its first 60 entries, whatever period is picked. I want to step back and forth through earlier periods, one chart's width at a time, within the year that is kept. The totals and both tables should follow whichever period the chart is showing.

Render always anchors the chart at the present. Each bucket's start comes from now.Date, thisWeek or thisMonth minus i buckets, with i running from count - 1 down to 0. So the days view covers exactly the 14 days ending today and the weeks view the 8 weeks ending this week. Nothing moves that window, even though the card text promises 12 months of history and App.Data.Holds is already queried back to now.AddMonths(-12). In the days view, anything from three weeks ago exists in the data but can never be drawn.

The tables have the same problem. The power table takes _events.Take(60) with no reference to the chart. The holds table takes holds.Take(80). On a PC that sleeps a few times a day, 60 entries cover only a couple of weeks, and the rest of the kept year is unreachable from the page.

I will add an int _page, the number of whole pages the chart is moved back, where 0 means the window ends at now. Every bucket offset becomes i + _page * count, held in a local called back. In the days view, page 1 shows the 14 days before the current 14. This is the natural unit because it keeps the same bar count and scale that _bars.Set already assumes: 24, 24 * 7 or 24 * 31 hours per bucket.

I considered shifting by a single bucket per click. That makes stepping back a year in the days view take hundreds of clicks, so I chose whole pages. A date picker would need controls the page does not use anywhere. Two links built with Kit.Link, which the page already uses for "Clear this list", fit the existing style. They are "‹ Earlier" and "Later ›", side by side in a horizontal StackPanel under the bars.

I store both links as FrameworkElement fields so I can set a margin on the second one and toggle Visibility. Kit.T's result already takes a Margin, and Kit.Link probably returns a similar element, though that still has to be checked. I use Hidden rather than Collapsed so the "Later" link does not jump sideways when "Earlier" disappears.

Changing the span pill resets _page to 0. Page 3 of the days view has no sensible meaning in the months view. I also prefer that a span change always lands back on the present.

The loop already records first when i == count - 1. I add last, taken when i == 0 after the ends > now clamp. On page 0 that is now. On earlier pages it is the end of the newest bucket, which is always in the past.

A local function InView(t) tests t >= first. It tests t < last only when _page > 0, so on page 0 there is no upper cut and nothing logged at the exact present is dropped. InView drives three things. The "Times it slept or shut down" count uses it; on page 0 that count reduces to the old e.Down && e.At >= first, so the current view's number does not change. The power table filters by InView before Take(60), so the 60-row cap now applies per period and older entries become reachable. The holds table keeps a hold when Fmt.Local(h.Ended) > first and, on earlier pages, Fmt.Local(h.Started) < last, which means any overlap with the window counts. That matches how SleepLog.Overlap already charges partial holds to buckets.

This changes the default view on purpose. Before, the sleep/wake table showed up to 60 entries regardless of the pill. Now it shows the entries inside the charted 14 days, 8 weeks or 12 months, consistent with the tiles above it. The empty texts also need adjusting. "Espresso has not held this PC awake yet." is false for an empty past window when holds exist elsewhere, so in that case I show "Espresso did not hold this PC awake in this period." The power table still says "Reading Windows' event log…" until _loaded. After that it says "No sleep or wake entries yet." only when _events is empty, and "No sleep or wake entries in this period." otherwise.

The stat subtitles use period. On page 0 they keep "the last 14 days" and the other existing texts. On earlier pages they show the window's dates, with the end taken as last.AddDays(-1) because last is exclusive. Months get "MMM yyyy" at both ends; days and weeks get "d MMM" to "d MMM yyyy".

The bound on going back is now.AddMonths(-12), the same horizon the holds query uses. "Earlier" stays visible while first is after that point, so the oldest reachable page is the first one that starts before the kept year. It still overlaps the year partly, which means no kept data is left unreachable. Pages further back would be entirely empty. The firstEvent logic already zeroes awake time before the first entry, so those older buckets read "no record" rather than showing invented hours. "Later" is visible only while _page > 0, and its handler still guards the decrement.

Here is a days example with now on Wednesday 15 May 2024 at 10:00. Today, i = 13 gives 2 May and i = 0 gives 15 May, cut at 10:00. The tiles say "the last 14 days", and the table lists up to 60 entries of any age. With _page = 1, back is 14. The bars run from 18 Apr (i = 13, offset 27 days) to 1 May, first is 18 Apr, last is 2 May, and the tiles read "18 Apr to 1 May 2024". Both tables show only entries and holds touching that fortnight.

In the months view on the same date, page 0 starts at 1 Jun 2023. That is after 15 May 2023, so "Earlier" shows. Page 1 spans 1 Jun 2022 up to last = 1 Jun 2023. Its newest bar, May 2023, still overlaps the kept year, and since first is now before the horizon, "Earlier" hides.

A test should pin down several things: bucket starts for each span at pages 0 and 1; last equalling now on page 0 and the next page's first bucket start otherwise; the sleep count on page 0 matching the old e.At >= first rule; holds straddling first being listed; the earlier link hiding exactly when first falls at or before twelve months back; and a span change returning to page 0. The comments about the chart window and about the 60-row cap also need rewording, since both now describe the shown period rather than the present.

@@ -22,6 +22,9 @@
 
     readonly StackPanel _span;
     Span _range = Span.Days;
+    // How many whole pages of buckets the chart is moved back from the present; 0 ends at now.
+    int _page;
+    readonly FrameworkElement _earlier, _later;
     readonly Bars _bars = new Bars();
     readonly Stat _awake = new Stat("Awake", 24), _held = new Stat("Held awake by Espresso", 24), _sleeps = new Stat("Times it slept or shut down", 24);
     readonly Table _power = new Table(("When", 2, false), ("What happened", 3, false), ("Windows says", 5, false));
@@ -31,13 +34,20 @@
 
     public HistoryPage()
     {
-        _span = Kit.Pills(new[] { ("14 days", 0), ("8 weeks", 1), ("12 months", 2) }, 0, v => { _range = (Span)v; Render(); });
+        // A new span always starts again at the present.
+        _span = Kit.Pills(new[] { ("14 days", 0), ("8 weeks", 1), ("12 months", 2) }, 0, v => { _range = (Span)v; _page = 0; Render(); });
+        _earlier = Kit.Link("‹ Earlier", () => { _page++; Render(); }, 12.5);
+        _later = Kit.Link("Later ›", () => { if (_page > 0) _page--; Render(); }, 12.5);
+        _later.Margin = new Thickness(18, 0, 0, 0);
+        var pager = new StackPanel { Orientation = Orientation.Horizontal };
+        pager.Children.Add(_earlier);
+        pager.Children.Add(_later);
         var legend = Kit.T("Wide bar: hours awake.  Narrow bar: hours held by Espresso.", 12, Kit.Dim);
         legend.Margin = new Thickness(0, 12, 0, 0);
         Content = Kit.Stack(14,
             Kit.Tiles(_awake, _held, _sleeps),
             Ux.Card("Hours awake, and hours held by Espresso", null,
-                Kit.Stack(14, _span, _bars, legend)),
+                Kit.Stack(14, _span, _bars, pager, legend)),
             Ux.Card("Sleep and wake", "From Windows' own event log, in Windows' own words: \"what woke it\" is often not known. Espresso keeps its own copy of these entries, so the history covers 12 months even after Windows overwrites its log; it builds up from the day Espresso was installed. Anything older than 12 months is removed.", _power),
             Ux.Card("When Espresso held this PC awake", "Kept for 12 months, on this PC only.",
                 Kit.Stack(10, _holds,
@@ -74,22 +84,26 @@
         var downs = SleepLog.DownTimes(_events);
         // With no events, firstEvent is now, so every bar's awake time comes from holds alone.
         var firstEvent = _events.Count > 0 ? _events.Min(e => e.At) : now; // do not count the months before Espresso ran
-        // The bar chart. Days: the last 14 days; weeks: the 8 weeks; months: the last 12 months.
+        // The bar chart. Days: 14 days; weeks: 8 weeks; months: 12 months. Page 0 ends at now, and each
+        // earlier page moves the window back by that many buckets.
         DateTime today = now.Date, thisWeek = today.AddDays(-((int)now.DayOfWeek + 6) % 7), thisMonth = new DateTime(now.Year, now.Month, 1);
         var count = _range switch { Span.Days => 14, Span.Weeks => 8, _ => 12 };
+        var back = _page * count;
 
         var bars = new List<(string, double, double, string)>();
         double totalAwake = 0, totalHold = 0;
-        DateTime first = now;
+        // first is the start of the oldest bucket shown, last the end of the newest one.
+        DateTime first = now, last = now;
         // Buckets go oldest first, so i == count - 1 is the earliest one and the bars read left to
         // right.
         for (var i = count - 1; i >= 0; i--)
         {
-            DateTime begins = _range switch { Span.Days => now.Date.AddDays(-i), Span.Weeks => thisWeek.AddDays(-7 * i), _ => thisMonth.AddMonths(-i) };
+            DateTime begins = _range switch { Span.Days => now.Date.AddDays(-i - back), Span.Weeks => thisWeek.AddDays(-7 * (i + back)), _ => thisMonth.AddMonths(-(i + back)) };
             DateTime ends = _range switch { Span.Days => begins.AddDays(1), Span.Weeks => begins.AddDays(7), _ => begins.AddMonths(1) };
             if (i == count - 1) first = begins;
             // The current bucket is cut off at now, so it is never counted into the future.
             if (ends > now) ends = now;
+            if (i == 0) last = ends;
             var fromAlive = begins < firstEvent ? firstEvent : begins;
             // Awake time is the part of the bucket after the first recorded event, minus its
             // overlap with down times.
@@ -106,18 +120,32 @@
         }
         // The bar scale is a full bucket: 24 hours, 168 hours, or 744 hours for a 31-day month.
         _bars.Set(bars, _range == Span.Days ? 24 : _range == Span.Weeks ? 24 * 7 : 24 * 31);
-        var period = _range switch { Span.Days => "the last 14 days", Span.Weeks => "the last 8 weeks", _ => "the last 12 months" };
+        // Earlier pages name their dates; last is exclusive, so the final day shown is the one before it.
+        var period = _page > 0
+            ? (_range == Span.Months ? $"{first:MMM yyyy} to {last.AddDays(-1):MMM yyyy}" : $"{first:d MMM} to {last.AddDays(-1):d MMM yyyy}")
+            : _range switch { Span.Days => "the last 14 days", Span.Weeks => "the last 8 weeks", _ => "the last 12 months" };
+        // Going back stops once a page starts before the 12 months that are kept; going forward stops at now.
+        var oldest = now.AddMonths(-12);
+        _earlier.Visibility = first > oldest ? Visibility.Visible : Visibility.Hidden;
+        _later.Visibility = _page > 0 ? Visibility.Visible : Visibility.Hidden;
+        // Whether a time falls in the shown buckets; page 0 runs up to now with no upper cut.
+        bool InView(DateTime t) => t >= first && (_page == 0 || t < last);
         _awake.Set(Words.Hours(totalAwake), period);
         // For example, 30 hours held out of 120 hours awake shows as "25%".
         _held.Set(Words.Hours(totalHold), totalAwake > 0 ? $"{100.0 * totalHold / totalAwake:0}% of the time awake" : period);
-        _sleeps.Set(_events.Count(e => e.Down && e.At >= first).ToString(), period);
+        _sleeps.Set(_events.Count(e => e.Down && InView(e.At)).ToString(), period);
 
-        // Only the first 60 events go into the table, and holds are capped at 80 rows.
-        var recent = _events.Take(60).ToList();
+        // Both tables follow the period the chart shows. Only the first 60 events of that period go
+        // into the table, and its holds are capped at 80 rows.
+        var recent = _events.Where(e => InView(e.At)).Take(60).ToList();
+        var noEvents = !_loaded ? "Reading Windows' event log…"
+            : _events.Count == 0 ? "No sleep or wake entries yet." : "No sleep or wake entries in this period.";
         _power.SetRows(recent.Select(e => new[] { e.At.ToString("ddd d MMM, HH:mm:ss"), e.What, e.Detail }).ToList(),
-            (r, c) => c == 1 ? (recent[r].Down ? Kit.Blue : Kit.Good) : c == 0 ? Kit.Fg : Kit.Dim, _loaded ? "No sleep or wake entries yet." : "Reading Windows' event log…");
+            (r, c) => c == 1 ? (recent[r].Down ? Kit.Blue : Kit.Good) : c == 0 ? Kit.Fg : Kit.Dim, noEvents);
 
-        _holds.SetRows(holds.Take(80).Select(h => new[] { Fmt.Local(h.Started).ToString("ddd d MMM, HH:mm"), Fmt.Local(h.Ended).ToString("HH:mm"), Words.Hours(h.Ended - h.Started), h.Source + "  ·  " + Words.Of(h.Level) }).ToList(),
-            (_, c) => c == 3 ? Kit.Fg : Kit.Dim, "Espresso has not held this PC awake yet.");
+        // A hold is listed when any part of it falls in the shown period.
+        var shownHolds = holds.Where(h => Fmt.Local(h.Ended) > first && (_page == 0 || Fmt.Local(h.Started) < last)).ToList();
+        _holds.SetRows(shownHolds.Take(80).Select(h => new[] { Fmt.Local(h.Started).ToString("ddd d MMM, HH:mm"), Fmt.Local(h.Ended).ToString("HH:mm"), Words.Hours(h.Ended - h.Started), h.Source + "  ·  " + Words.Of(h.Level) }).ToList(),
+            (_, c) => c == 3 ? Kit.Fg : Kit.Dim, holds.Any() ? "Espresso did not hold this PC awake in this period." : "Espresso has not held this PC awake yet.");
     }
 }
